After the friend list has loaded, the game has no direct way to tell how the player stands with a given user. Applications the player has sent are the worst case, because they are not in the saved lists, so such a user looks like a stranger. We want to ask by user ID and learn friend, application sent, application received, none, or not known yet.

The response already holds everything needed: FRIEND_LIST_ACCEPTED, FRIEND_LIST_APPLICATE and FRIEND_LIST_RECEIVED all sit on the object kept in the static Data field. The comment above FRIEND_LIST_APPLICATE says that accepted and received rows are copied into SaveData but the applied ones are not. A screen that consults only the saved lists therefore cannot tell a user with an application pending from one the player has never contacted, and would probably offer to apply again. The only alternative today is to walk the raw lists by hand.

I want one static question beside Data, GetRelation, which takes a user ID and answers with a small enum. Copying the applied rows into SaveData as well would be the other route, but that touches saved data and would need a new list there, which is too much for a lookup. Three separate yes/no methods would also work, but each caller would then have to settle the order of checks itself. Comparing on friend_user_id is the right key, since friend_list_id probably identifies the relation row and not the person.

The answer must not claim more than we know. Before any response Data is null, and after a failed one the lists are probably empty, so answering "none" would be wrong in both cases. StageSelectGetFriendList already tests both Data for null and RESULT for OK before it relies on the lists, and I follow the same rule with an UNKNOWN value. I compare RESULT with 1, which I take to be the OK value; that still has to be checked against the SCAPI enum. If a user somehow appears in two lists, friend wins, and a received application comes before a sent one, because the player can act on it.

Take a successful response with user 501 accepted, 502 in the applied list, and 503 in both the applied and received lists. Under the present lines, 502 is found only by searching FRIEND_LIST_APPLICATE directly, and nothing says how to read 503. With the new method 501 gives FRIEND, 502 gives APPLICATE, 503 gives RECEIVED, and an absent 504 gives NONE. With Data null, or with RESULT at 0, all four give UNKNOWN.

The result is only as fresh as the last friend list response. SCAPI_FriendAccept and SCAPI_FriendBulkAcceptDecline carry lists of the same row type in their own responses, and probably do not write back into Data, so a screen should reload the friend list after such an action before asking; I state that in the method's comment. The existing fields keep their names and types, so those classes are unaffected. A test should set Data directly and pin each of the five answers, the precedence for a user in two lists, and UNKNOWN for both the null and the failed case.

@@ -79,7 +79,7 @@
 		public List<_FRIEND_LIST>					FRIEND_LIST_ACCEPTED = new List<_FRIEND_LIST>();		// フレンド
 		/// <summary>
 		/// These rows stay only in Data. Done copies the accepted and received rows into SaveData,
-		/// but not these.
+		/// but not these. GetRelation tells whether a user is among them.
 		/// </summary>
 		public List<_FRIEND_LIST>					FRIEND_LIST_APPLICATE= new List<_FRIEND_LIST>();		// フレンド申請中
 		public List<_FRIEND_LIST>					FRIEND_LIST_RECEIVED = new List<_FRIEND_LIST>();		// 申請受領
@@ -92,6 +92,37 @@
 		public long									CURRENT_TIME;
 	}
 	public static FriendList Data;
+
+	// ユーザーとの関係
+	public enum RELATION
+	{
+		UNKNOWN,		// リスト未取得
+		NONE,			// 関係なし
+		FRIEND,			// フレンド
+		APPLICATE,		// フレンド申請中
+		RECEIVED,		// 申請受領
+	}
+
+	/// <summary>
+	/// Tells how the player stands with the given user, according to the last friend list
+	/// response. UNKNOWN means that there is no successful response to look in. Reload the friend
+	/// list after applying, accepting or declining, or the answer may be out of date.
+	/// </summary>
+	public static RELATION GetRelation(int user_id)
+	{
+		if (Data == null || Data.RESULT != 1) return RELATION.UNKNOWN;
+		
+		if (hasUser(Data.FRIEND_LIST_ACCEPTED, user_id)) return RELATION.FRIEND;
+		// A received application comes first, because the player can answer it.
+		if (hasUser(Data.FRIEND_LIST_RECEIVED, user_id)) return RELATION.RECEIVED;
+		if (hasUser(Data.FRIEND_LIST_APPLICATE, user_id)) return RELATION.APPLICATE;
+		return RELATION.NONE;
+	}
+
+	private static bool hasUser(List<_FRIEND_LIST> list, int user_id)
+	{
+		return list.Exists(d => d.friend_user_id == user_id);
+	}
 
 	public override void Open()
 	{
